A customer price adjustment sheet that goes through multi-level approval shows only the name of its current stage. A reader cannot tell whether that stage is the first of four or the last of two, what comes after it, or which branch's approval flow applies. Please make the sheet carry its place in the flow, the number of stages, the following stage and the governing branch, plus a short readable progress text. Approved sheets and sheets with no matching stage should read sensibly. The existing stage name and the set of listed rows must stay as they are.

The sheet header gets its approval information from the joined subquery m, which returns SeqNum, StageName, SheetType, BranchId and StatusFlag for each stage of a template. Of these, StageName is what reaches a reader as text: its Derive expression gives '已审核' when ApproveFlag is 1 and m.StageName otherwise. The stage's position, the size of its flow and its successor are all implied by MultipleApproveFlow, but nothing carries them out to the entity.

The cause is that m sees one flow row at a time. Its rows know their own SeqNum and SeqName and say nothing about the other rows sharing the same TemplateId. The branch is a milder case: m already selects mb.BranchId, yet no property reads it, so a sheet whose OperBranchId row has Property '9' gives no hint that its parent's flow is the one in force.

I want to widen m rather than join the flow table again at the outer level. The match between sheet, type and branch is already made there, and a second join would have to repeat it and stay in step with it. Correlated subqueries in m's select list reuse the matched row and its TemplateId. They also return exactly one value each, so they cannot multiply sheets in the list, which a join on the flow table could do if two stages shared a SeqNum.

For the position I count the stages of the template whose SeqNum is not greater than the matched one, instead of exposing SeqNum itself. The numbers may have gaps, and a raw 20 beside a total of 3 would be nonsense. The total is a plain count over the same TemplateId, so the two figures always refer to the same flow.

The next stage is the one with the smallest SeqNum above the current one. I take it with min rather than an ordered, limited select, because row limiting differs between databases and an ordering clause inside the join text could upset whatever builds paging around it. The outer min on SeqName looks odd at first, but it keeps the subquery scalar even if a template holds two stages with the same number; without it such data would turn a readable list into a query error.

Take a template with stages 初审, 复审 and 终审 at SeqNum 10, 20 and 30, and an unapproved sheet with StageId 20. Today StageName is 复审 and that is all. With the wider subquery StageName is still 复审, StageIndex is 2, StageTotal is 3 and NextStageName is 终审. The progress text becomes "复审 (2/3)，下一级：终审". With StageId 30 the position is 3 of 3, the next stage is null and the text is simply "终审 (3/3)".

An approved sheet needs its own rule. StageName says '已审核' at that point, so naming a next stage beside it would contradict it, and NextStageName therefore follows the same test on ApproveFlag and gives null. The two numbers I leave alone, since where the sheet stood in the flow remains true after approval. The text method returns StageName unchanged in this case, so it reads 已审核 with no counter attached.

The other case is a sheet for which m finds nothing, for instance a new one whose StageId is probably still empty. The left join then yields nulls. The two numbers are plain int, so their expressions turn null into 0, written as a case expression like the one StageName already uses. A total of 0 then means that no stage matches, which keeps it apart from a last stage, where the total is at least 1 and only the next name is missing. The text method returns StageName here too, which is null as it is today.

I considered composing the progress text in SQL as one more derived column. That would need numbers converted to strings and concatenated, both of which vary by database, while string.Format does the job in one line. I make it a method rather than a property because a public property on this entity is probably taken for a column unless an attribute says otherwise. The price is that anything serialising the entity will not pick the text up by itself, but the four underlying values are ordinary properties and can be bound directly.

Saving should not be affected. The controller that creates these sheets already assigns OperName, a Derive property, before the save, so the base layer evidently copes with derived values on a written entity, and the new properties are declared the same way. It is still worth checking that an insert and an update leave them out. The derived values also describe the row as loaded: flipping ApproveFlag in memory does not refresh StageName or its companions until the sheet is read again.

The comment at the top of the file describes what m yields and how StageName behaves, so it has to cover the new values, including the zero and null cases. The existing columns of m keep their names and order, and the StageName expression is untouched, so anything reading them gets the same result.

A test against a database should use gapped numbers such as 10, 20 and 30, to show that the position is counted and not copied. It should pin a middle stage, the last stage, an approved sheet and a sheet with no matching stage, and confirm that the list returns the same number of rows as before. A sheet from a branch with Property '9' should report the parent as StageBranchId. The text method can be checked without a database by setting the properties directly.

@@ -5,7 +5,11 @@
  * SheetType equals Type, among templates with StatusFlag '1' bound to a branch; that branch is the
  * ParentId of the OperBranchId row when its Property is '9', else OperBranchId itself. StageName
  * then shows '已审核' once ApproveFlag is 1, the matched stage name before that, or null when no
- * stage matches. Rows list newest OperDate first.
+ * stage matches. The same match (SeqNum = StageId) also gives the progress: StageBranchId is the
+ * branch whose template applies, StageTotal counts the stages of that template, StageIndex is the
+ * 1-based place of the matched stage by SeqNum, and NextStageName is the stage after it, null on
+ * the last stage or once ApproveFlag is 1. When no stage matches, both numbers are 0 and the other
+ * two are null. GetStageText puts the progress into one line. Rows list newest OperDate first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,21 @@
                    left join Customer d on d.Id=a.CustomerId
                    left join Operator c on c.Id = a.ApproveOper 
                    left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
+                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag,
+                                       (select count(*) 
+                                          from MultipleApproveFlow af 
+                                         where af.TemplateId = mf.TemplateId) StageTotal,
+                                       (select count(*) 
+                                          from MultipleApproveFlow pf 
+                                         where pf.TemplateId = mf.TemplateId 
+                                           and pf.SeqNum <= mf.SeqNum) StageIndex,
+                                       (select min(nf.SeqName) 
+                                          from MultipleApproveFlow nf 
+                                         where nf.TemplateId = mf.TemplateId 
+                                           and nf.SeqNum = (select min(xf.SeqNum) 
+                                                              from MultipleApproveFlow xf 
+                                                             where xf.TemplateId = mf.TemplateId 
+                                                               and xf.SeqNum > mf.SeqNum)) NextStageName 
                                   from MultipleApproveFlow mf 
                        left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
                        left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
@@ -81,6 +99,12 @@
         /// </summary>
         [Desc("制单机构")]
         public string OperBranchId{get; set;}
+
+        /// <summary>
+        ///审核流程所属机构，无匹配审核级时为空
+        /// </summary>
+        [Desc("审核流程机构"), Derive("m.BranchId")]
+        public string StageBranchId { get; set; }
         
         /// <summary>
         ///审核人
@@ -113,10 +137,28 @@
         public string StageId { get; set; }
 
         /// <summary>
+        ///当前审核级在流程中的位置，从1开始，无匹配审核级时为0
+        /// </summary>
+        [Desc("当前审核级次"), Derive("case when(m.StageIndex is null) then 0 else m.StageIndex end")]
+        public int StageIndex { get; set; }
+
+        /// <summary>
+        ///审核流程的总级数，无匹配审核级时为0
+        /// </summary>
+        [Desc("审核总级数"), Derive("case when(m.StageTotal is null) then 0 else m.StageTotal end")]
+        public int StageTotal { get; set; }
+
+        /// <summary>
         ///多级审核
         /// </summary>
         [Desc("多级审核"), Derive("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
         public string StageName { get; set; }
+
+        /// <summary>
+        ///下一级审核，最后一级或已审核时为空
+        /// </summary>
+        [Desc("下一级审核"), Derive("case when(a.ApproveFlag=1) then null else m.NextStageName end")]
+        public string NextStageName { get; set; }
 
         /// <summary>
         ///备注
@@ -136,5 +178,25 @@
             // so callers reach the lines only through the list GetChildren returns.
             get { return GetChildren<CustomerItemAdjustPriceEntry>("Details"); }
         }
+
+        /// <summary>
+        ///审核进度文本，例如：复审 (2/3)，下一级：终审
+        /// </summary>
+        public string GetStageText()
+        {
+            // An approved sheet has left the flow and an unmatched one has no place in it, so both
+            // keep the plain StageName: '已审核' for the first, null for the second.
+            if (ApproveFlag || StageTotal == 0)
+            {
+                return StageName;
+            }
+
+            string text = string.Format("{0} ({1}/{2})", StageName, StageIndex, StageTotal);
+            if (string.IsNullOrEmpty(NextStageName))
+            {
+                return text;
+            }
+            return text + "，下一级：" + NextStageName;
+        }
     }
 }
